When the scene controls section of a scene XML holds a bad value, the console gives little help. An invalid ControlType fails without naming the element, an undefined number is accepted silently, an empty element is skipped silently, and the unknown element warning names no model or line. Each case should log a clear message with the line when known. Parsing results and exceptions must stay as they are.

ParseXml handles an element only when it is not empty, passes the text of ControlType straight to Enum.Parse, and warns "reader.Name not found " plus the name for anything else. So three kinds of bad input are hard to trace. An empty ControlType element is passed over without a word. A misspelled one throws from Enum.Parse, with nothing that says which element or line was being read. A number that matches no member is stored as if it were valid. The existing warning does fire, but it does not say that scene controls were being parsed, and other models probably write similar text.

I want to report these cases and leave parsing alone. Falling back to a default on a bad value would be friendlier, but it changes what ModelSceneCamera gets from ParseXml: today the exception reaches it, and it may rely on that. So I log an error and rethrow with a bare throw, which keeps the exception type. I catch Exception and not only ArgumentException, because a number too large for the enum raises OverflowException, and that deserves the same message.

The line number comes from IXmlLineInfo, which an XmlReader may or may not implement. A small helper returns an empty string when no line information exists, so messages still read properly. For ControlType I take the position before calling ParseHelper.GetValueAsString, since that call probably moves the reader and the line would then point past the element. GetValueAsString is still called exactly once for the element, and the loop's own Read is untouched, so the reader should advance as it does now.

Take the text "Orbit". Today Enum.Parse is case sensitive, so it throws and the console shows at most that exception. Afterwards an error first states that "Orbit" is invalid for ControlType, lists fps, orbit, custom and gives the line if known, then the same exception leaves the method. Take "7". Today m_controlType silently becomes an undefined value; afterwards it still does, but Enum.IsDefined is false and a warning says so. With "fps" both versions store fps and no new message appears.

Empty elements get their own branch, which warns and reports the control type that stays in force. I print the actual value of target.m_controlType there, because the constructor decides it and I should not assume it in the text. This branch also covers empty elements with unknown names, which are silent today as well. The unknown element message keeps its warning level but its wording changes, so anything that matches on the old text needs checking. Tests should pin the rethrown exception type for "Orbit", the stored value and warning for "7", the unchanged control type for an empty element, and a message without a line suffix when the reader offers no line information.

@@ -56,6 +56,18 @@
     }
 
     //---------------------------------------------------------
+    // line of the current node for log messages, empty if the reader does not know it
+    private static string DescribePosition(System.Xml.XmlReader reader)
+    {
+        System.Xml.IXmlLineInfo lineInfo = reader as System.Xml.IXmlLineInfo;
+        if (lineInfo != null && lineInfo.HasLineInfo())
+        {
+            return " (line " + lineInfo.LineNumber + ")";
+        }
+        return "";
+    }
+
+    //---------------------------------------------------------
     public static ModelSceneControls ParseXml(System.Xml.XmlReader reader)
     {
         ModelSceneControls target = new ModelSceneControls();
@@ -68,19 +80,39 @@
         while (reader.Depth > initdepth)
         {
             // Traitement des elements fils 
-            if (reader.NodeType == System.Xml.XmlNodeType.Element && !reader.IsEmptyElement)
+            if (reader.NodeType == System.Xml.XmlNodeType.Element && reader.IsEmptyElement)
+            {
+                UnityEngine.Debug.LogWarning("ModelSceneControls: empty element " + reader.Name
+                    + " ignored, control type stays " + target.m_controlType + DescribePosition(reader));
+            }
+            else if (reader.NodeType == System.Xml.XmlNodeType.Element)
             {
                 switch (reader.Name)
                 {
 
                     case "ControlType":
-                        target.m_controlType =
-                            (ControlType)Enum.Parse(typeof(ControlType), ParseHelper.GetValueAsString(reader));
+                        // position is taken first, reading the value may move the reader
+                        string position = DescribePosition(reader);
+                        string value = ParseHelper.GetValueAsString(reader);
+                        try
+                        {
+                            target.m_controlType = (ControlType)Enum.Parse(typeof(ControlType), value);
+                        }
+                        catch (Exception)
+                        {
+                            UnityEngine.Debug.LogError("ModelSceneControls: invalid ControlType \"" + value
+                                + "\", expected one of " + string.Join(", ", Enum.GetNames(typeof(ControlType))) + position);
+                            throw;
+                        }
+                        if (!Enum.IsDefined(typeof(ControlType), target.m_controlType))
+                        {
+                            UnityEngine.Debug.LogWarning("ModelSceneControls: undefined ControlType \"" + value + "\"" + position);
+                        }
                         break;
 
                     default:
                         // Not error this element is not readed
-                        UnityEngine.Debug.LogWarning("reader.Name not found " + reader.Name);
+                        UnityEngine.Debug.LogWarning("ModelSceneControls: unknown element " + reader.Name + DescribePosition(reader));
                         break;
                 }
 
